When loading a stage fails partway, Load returns false but leaves the stage holding a mix of old and freshly read settings. A refused load should leave the stage's enabled flag and parameter values as they were, so nobody keeps working with half-loaded settings.

Load remembers only the stream position. When something goes wrong, the exception is swallowed, the position is put back and false is returned. The stage itself is not put back: the comment above the rewind admits that parameters read before the failure keep their loaded values. A caller told that nothing was loaded therefore holds settings belonging to neither the old state nor the stream. MethodEditList uses a stage's Parameters as its item source, so such a mix can end up in front of the user.

I want to take the enabled flag and every parameter value before reading starts, and put them back on the failure path next to the rewind. The other option is to collect the read values and apply them only at the end, but that means reworking each place that stores a value. A snapshot leaves the reading alone and covers every way of reaching the final return, exceptions included. Each value is kept together with its parameter object, so restoring does not depend on list positions, and the list has to be materialised at once, or the values would be read too late.

Suppose two parameters hold 20 and 5, and the stream supplies 35 for the first and then breaks off at the second. Today the result is false with 35 and 5 in the stage; afterwards it is false with 20 and 5. If the load is refused before any value is stored, nothing differs from the snapshot, so I compare first and set nothing, which avoids pointless change notifications. After a partial load, listeners probably see a second change as the old value returns, which is right, since they saw the first.

The stored layout and the return values stay the same. A test should break a stream after the first parameter and check the flag, all values, the stream position and the false result, and also check that a refusal before any value is stored raises no value changes.

@@ -305,6 +305,10 @@
     {
       // Remembered so a failed load leaves the stream where it started.
       var position = stream.Position;
+      // Snapshot of everything a load overwrites, so a failed load can put it back. ToList reads
+      // the values now; each one is kept with its parameter, so list order does not matter.
+      var enabled = IsEnabledForSave;
+      var previous = Parameters.Select(a => new { Param = a, Value = a.GetValue() }).ToList();
       // Values are about to be replaced, so the cached error state is recomputed on next read.
       _needApdateError = true;
       try
@@ -364,8 +368,16 @@
       catch (System.Exception)
       {
       }
-      // The stream is rewound, but parameters read before the failure keep their loaded values.
+      // The stream is rewound and the stage gets back the state it had before the load. Only what
+      // differs is set, so a load refused before any value was stored raises no notifications.
       stream.Position = position;
+      if (IsEnabledForSave != enabled)
+        IsEnabledForSave = enabled;
+      foreach (var item in previous)
+      {
+        if (!object.Equals(item.Param.GetValue(), item.Value))
+          item.Param.SetValue(item.Value);
+      }
       return false;
     }
 
